A documentation location list can hold entries that are not locations, and nothing says so. DocumentLocationAttribute keeps a null or whitespace-only entry as if it were a link, and its DocumentLocation property even accepts a null list. The mistake only shows up later, when something tries to use the link. Such values should be refused when they are supplied, with an ArgumentException (ArgumentNullException for a null list) that names the argument, says what is wrong and, for a bad entry, gives its position counting from one. Real locations and empty strings must behave as they do today.

The attribute carries a list of link locations for a driver's documentation. The array constructor copies its argument into an ArrayList, removes an empty string and stores what is left. So the code already has one notion of "no location here", and that is string.Empty. In the constructor, nothing comparable exists for null or for a string made only of spaces. Neither equals string.Empty, so Remove passes them by and both end up in the stored array looking like ordinary links.

The property is looser still. Its setter stores whatever it is handed, including a null array. I know that TmComponent reads DocumentLocation into its own DocumentLocationAttributeValue and uses an empty array when the attribute is absent. A null list therefore arrives there as null, which is a third state beside "some links" and "no links". Whatever opens the links probably fails at that point or offers a dead entry, far from the declaration that caused it.

Take a driver class declared with "intro.htm" and null. Under the present lines the two-string constructor builds the array, Remove finds no empty string, and DocumentLocation returns two entries, the second null. Under the new lines the constructor throws an ArgumentException whose parameter name is val2 and whose text begins "Documentation location 2 is null." With three spaces in place of the null, today's result is again two entries, the second blank; the new text begins "Documentation location 2 is only white space."

A null array passed to the constructor does fail today, but by accident: the ArrayList constructor rejects it and reports its own parameter, a name that means nothing to someone writing this attribute. I keep the exception type, ArgumentNullException, so anything that catches it still does. Only the parameter name, now urlLocations, and the text change, and the text also says that an empty list is the way to state that there is no documentation.

The rule I settle on is narrow: an entry is either the empty string or it contains something other than white space. I considered going further and parsing each value as a URI, since the list is meant for URLs. I decide against it. Help entry points come in odd shapes, relative paths and compiled help topics among them, and a parser that is stricter than the real consumer would reject drivers that work. A null or blank entry cannot be a link under any scheme, so refusing it carries no such doubt.

The opposite approach would be to drop bad entries quietly, the way the empty string is dropped. That is gentler, but it hides a mistake: an author who passes a constant that turns out to be null would simply find a link missing, with no hint why. An empty string is a deliberate placeholder and the constructor treats it as one. Null and blank have no such meaning here, so I prefer to say so at once.

The fixed-arity constructors need some care. They all chain to the array constructor, so a check there alone would catch every bad value, but it would blame urlLocations, a parameter the caller of the two- or three-string form never sees. I therefore check each argument while the array is being built, with its own name and position. The array constructor then checks the same values again and finds nothing, which costs next to nothing. Arguments are evaluated left to right, so when several are bad the first one is reported.

There is a cost to be honest about. Attributes are constructed when they are read through reflection, so a driver class that declares a null or blank location today will now raise an exception at that moment, where it used to load with a useless link. I accept that because the declaration is wrong and the message points straight at the entry to mend. It still has to be checked that TmStringArrayTypeConverter never hands a null array to the setter for cleared text; if it does, it should supply an empty array instead.

Several behaviours stay put on purpose. Only one empty string is removed by the constructor, so two empty strings followed by "intro.htm" still give an empty entry and then "intro.htm". The setter still stores the very array it receives, without copying it or removing empty strings. An empty array passes both routes, because there is no entry to examine. Surrounding spaces on a real location are left alone as well; Trim serves only to decide whether anything remains, and the trimmed text is never stored.

Tests should pin the exception type, the parameter name and the position for a null and a blank in each argument of the one-, two- and three-string constructors, and the same for the third entry of a longer array and for the property, where the name is value. A null list should give ArgumentNullException through both routes. A refused assignment should leave the earlier list in place, which holds because the check runs before the field is written. Finally, ordinary locations and empty strings should give exactly the arrays they give now.

@@ -20,9 +20,11 @@
         /// Initializes a new instance of the <see cref="DocumentLocationAttribute"/> class with a array of link location.
         /// </summary>
         /// <param name="urlLocations">link locations of documentation</param>
+        /// <exception cref="ArgumentNullException">The list of locations is null.</exception>
+        /// <exception cref="ArgumentException">A location is null or only white space.</exception>
         public DocumentLocationAttribute(params string[] urlLocations)
         {
-            var tmpList = new ArrayList(urlLocations);
+            var tmpList = new ArrayList(CheckLocations(urlLocations, "urlLocations"));
             tmpList.Remove(string.Empty);
             m_vals = (string[])tmpList.ToArray(typeof(string));
         }
@@ -31,8 +33,9 @@
         /// Initializes a new instance of the <see cref="DocumentLocationAttribute"/> class with one link location.
         /// </summary>
         /// <param name="val">location 1</param>
+        /// <exception cref="ArgumentException">The location is null or only white space.</exception>
         public DocumentLocationAttribute(string val)
-            : this(new string[] { val })
+            : this(new string[] { CheckLocation(val, "val", 1) })
         {
         }
 
@@ -41,8 +44,9 @@
         /// </summary>
         /// <param name="val1">location 1</param>
         /// <param name="val2">location 2</param>
+        /// <exception cref="ArgumentException">A location is null or only white space.</exception>
         public DocumentLocationAttribute(string val1, string val2)
-            : this(new string[] { val1, val2 })
+            : this(new string[] { CheckLocation(val1, "val1", 1), CheckLocation(val2, "val2", 2) })
         {
         }
 
@@ -53,8 +57,9 @@
         /// <param name="val1">location 1</param>
         /// <param name="val2">location 2</param>
         /// <param name="val3">location 3</param>
+        /// <exception cref="ArgumentException">A location is null or only white space.</exception>
         public DocumentLocationAttribute(string val1, string val2, string val3)
-            : this(new string[] { val1, val2, val3 })
+            : this(new string[] { CheckLocation(val1, "val1", 1), CheckLocation(val2, "val2", 2), CheckLocation(val3, "val3", 3) })
         {
         }
 
@@ -63,11 +68,13 @@
         /// includes the URL entry point in the Help documentation
         /// for the specific Driver package.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list of locations is null.</exception>
+        /// <exception cref="ArgumentException">A location is null or only white space.</exception>
         [TypeConverter(typeof(TmStringArrayTypeConverter))]
         public string[] DocumentLocation
         {
             get { return m_vals; }
-            set { m_vals = value; }
+            set { m_vals = CheckLocations(value, "value"); }
         }
 
         /// <summary>
@@ -85,5 +92,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the given list unchanged, or throws if the list or one of its entries is unusable.
+        /// </summary>
+        private static string[] CheckLocations(string[] locations, string paramName)
+        {
+            if(locations == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "The list of documentation locations is null. Use an empty list if there is no documentation.");
+            }
+
+            for(int i = 0; i < locations.Length; i++)
+            {
+                CheckLocation(locations[i], paramName, i + 1);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the given location unchanged, or throws if it is null or only white space.
+        /// An empty string is allowed and stands for no location.
+        /// </summary>
+        private static string CheckLocation(string location, string paramName, int position)
+        {
+            if(location == null || (location.Length > 0 && location.Trim().Length == 0))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Documentation location {0} is {1}. Give a link location, or an empty string for none.",
+                        position,
+                        location == null ? "null" : "only white space"),
+                    paramName);
+            }
+
+            return location;
+        }
     }
 }
